In the unit window, the selection does not follow the work. Adding a unit appends a blank row but leaves the user to find and click it. Deleting one says nothing about which row is current next. Pressing Down or Up in the search box moves focus to the grid even when no row is selected there.

After an add, the new row should be selected, scrolled into view and ready for the keyboard. After a delete, the following row should be selected, or the preceding one at the end. Arrowing in with nothing selected should land on the first or last result.

The three places where a user acts on this list all stop one step short. DwhsAdd_Click puts a new XtSet_DwhsXs into UnitList and sets its State to 0, then returns. DwhsDel_Click removes the selected item and returns. The arrow branch of the search handler calls Focus on fgDwHs and nothing else. None of them says which row is current afterwards, so that is left to whatever the grid does by itself.

The cost is highest on add. The new item goes in through Add, so it most likely lands at the bottom, which in a long list is out of sight. The user has to scroll, click the blank row and only then type. Focus also stays where the click left it, probably on the button, so the keyboard is no help until the grid has been clicked.

Delete has a quieter problem. The handler acts on SelectedItem and returns early when that is null, so what a second click does depends on what the grid selected after the first removal. I want that to be definite: the next row down, or the one above when the last row goes. This also means repeated clicks walk down the list removing a row each time, which is the usual behaviour of a list like this and is worth knowing.

For the search box, I only want to choose a row when SelectedItem is null. If the user already has a row selected, pressing Down should take them back to it as it does now, not throw them to the top. With nothing selected, Down goes to the first unit and Up to the last, which matches the direction of the key. The handler runs on key release, so the grid should not also react to that same press and move one further.

I considered working purely with row numbers: remember the deleted index and reselect it, or select the last row after an add. That breaks as soon as the grid holds a row without a unit behind it, or shows rows in another order than UnitList. So I identify the target by its data item and look up its row at the moment of selecting. For delete, the neighbour has to be picked before Remove, while the deleted row still marks the position, and looked up again afterwards because the indexes may have shifted.

That gives three small helpers. One walks the rows from a starting index in a given direction and returns the first XtSet_DwhsXs it meets. One finds the row holding a given unit. One selects that row, scrolls to it and reports whether it managed to. Selecting goes through the grid's Selection with a one-cell CellRange, keeping the column the user was in, or column 0 when there is none.

Take three rows A, B and C with B selected. Today delete removes B and the handler ends there. With the new lines, B is at index 1, the search from index 2 finds C, B is removed, and C is then found at index 1 and selected. With C selected instead, the search from index 3 finds nothing, the upward search from index 1 gives B, and B ends up selected. With A as the only row, both searches return null, and selecting null does nothing.

Now take an add to the same three rows. Today the fourth row appears and the handler's only further act is to set State to 0. Afterwards the new item is found at index 3, selected and scrolled to, and the grid takes focus. If a search is active and keeps the blank unit out of the grid, the lookup gives -1. In that case I leave both selection and focus alone, since sending the keyboard to some unrelated row would be worse than doing nothing.

This relies on the grid having updated its rows by the time Add or Remove returns. UnitList is probably an observable collection, given that the grid is expected to show additions through ItemsSource, but that still has to be checked in the running window. If the rows arrived later, the add would simply not select anything. On delete I deliberately leave focus alone, so that someone working the button from the keyboard can keep going. The description at the top of the file should mention the new behaviour too.

A test should pin down the new row being selected and visible after an add in a list longer than the window, the neighbour after deleting a middle, last and only row, and Down and Up from the search box with and without a selection. An empty result set belongs there as well: the arrows should still move focus to the grid, select nothing and not throw.

@@ -3,7 +3,9 @@
  * box, and lets rows be added or deleted. LoadData must run after DataContext is set: it takes the
  * view model from DataContext and binds the grid to UnitList. The search box sends the box's text
  * to VM.SearchCmd on each key release. After every cell edit, the edited row's data item goes to
- * VM.OnDgwListSelectionChange.
+ * VM.OnDgwListSelectionChange. The selection follows the work: an added row is selected, a deleted
+ * row hands the selection to its neighbour, and arrowing out of the search box selects a result
+ * when no row is selected yet.
  */
 using C1.WPF.FlexGrid;
 using Alvorio.WPF.ZaoJia.ExtensionCore;
@@ -49,6 +51,12 @@
             // results; any other key resends the whole text, not just the new character.
             if (e.Key == Key.Down || e.Key == Key.Up)
             {
+                // A row that is already selected is kept; otherwise Down starts at the first
+                // result and Up at the last.
+                if (fgDwHs.SelectedItem == null)
+                {
+                    SelectUnit(e.Key == Key.Down ? FindUnit(0, 1) : FindUnit(fgDwHs.Rows.Count - 1, -1));
+                }
                 this.fgDwHs.Focus();
             }
             else
@@ -112,6 +120,11 @@
                 // The new item is added to UnitList, which the grid shows through ItemsSource, and
                 // its State is set to 0.
                 dWHuanSuanXs.State = 0;
+                // Focus moves only when the new row is really shown in the grid.
+                if (SelectUnit(dWHuanSuanXs))
+                {
+                    fgDwHs.Focus();
+                }
             }
         }
 
@@ -123,7 +136,11 @@
                 // does nothing.
                 XtSet_DwhsXs dWHuanSuanXs = fgDwHs.SelectedItem as XtSet_DwhsXs;
                 if (dWHuanSuanXs == null) return;
+                // The neighbour is picked before the removal, while the row still marks the place.
+                int index = RowIndexOf(dWHuanSuanXs);
+                XtSet_DwhsXs neighbour = FindUnit(index + 1, 1) ?? FindUnit(index - 1, -1);
                 (VM as DwHuanSuanViewModel).UnitList.Remove(dWHuanSuanXs);
+                SelectUnit(neighbour);
             }
         }
         private void fgDwHs_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -134,6 +151,44 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first unit met from row start, moving by step, or null if there is none.
+        /// </summary>
+        private XtSet_DwhsXs FindUnit(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < fgDwHs.Rows.Count; i += step)
+            {
+                XtSet_DwhsXs unit = fgDwHs.Rows[i].DataItem as XtSet_DwhsXs;
+                if (unit != null) return unit;
+            }
+            return null;
+        }
+
+        private int RowIndexOf(XtSet_DwhsXs unit)
+        {
+            for (int i = 0; i < fgDwHs.Rows.Count; i++)
+            {
+                if (ReferenceEquals(fgDwHs.Rows[i].DataItem, unit)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the unit's row and scrolls to it; returns false if the grid does not show it.
+        /// </summary>
+        private bool SelectUnit(XtSet_DwhsXs unit)
+        {
+            if (unit == null) return false;
+            int index = RowIndexOf(unit);
+            if (index < 0) return false;
+            // The user stays in the current column, if there is one.
+            int column = fgDwHs.Selection.Column;
+            if (column < 0) column = 0;
+            fgDwHs.Selection = new CellRange(index, column);
+            fgDwHs.ScrollIntoView(index, column);
+            return true;
+        }
+
         private void cbr(Row e)
         {
 
